Once automatic syncing has started there is no way to turn it off again. The folder watcher stays alive for as long as the object does and keeps queuing syncs for every new, deleted or renamed media file or folder. That includes the case where the caller is done with the folder or about to close the database. Callers need a way to stop watching cleanly, with no further syncs touching the database afterwards, and a way to ask whether auto sync is currently running. It must stay possible to start again later.

Today StartAutoSync is the only place that touches the FileSystemWatcher's lifetime. It disposes any earlier watcher under m_objLock. If Database is null or strDirectory does not exist it returns false. Otherwise it copies strDirectory and Database into m_strSyncDirectory and m_syncDatabase, creates a new watcher with subdirectories included, wires Created, Deleted and Renamed to OnFileSystemChanged, and queues a sync. Nothing ever disposes the watcher except the next StartAutoSync. So a caller that wants the syncing to end, for example before it releases or swaps out the database, has no way to ask for that. The watcher keeps raising events and QueueSync keeps chaining Sync calls onto m_taskSync against the captured database.

The wanted behaviour is a public StopAutoSync. It disposes the watcher and clears the captured folder and database under the same lock. It is paired with a read-only IsAutoSyncing that reports whether a watcher is currently live. Both names are things callers must use, so they are part of the surface.

The watcher disposal block in StartAutoSync is exactly what StopAutoSync needs too. I move it into a private DisposeWatcher helper that both call with m_objLock held. StartAutoSync keeps its present behaviour: on its false path it still only drops the watcher and leaves m_strSyncDirectory and m_syncDatabase as they are, so nothing a current caller sees changes. I considered having StartAutoSync's failure path clear the captured state too, but that would quietly change what a pending sync does after a failed restart. That is outside this task.

The subtle part is a sync that is already queued when StopAutoSync runs. Sync reads m_strSyncDirectory and m_syncDatabase under the lock when it starts. A sync that has already started has its own copies and simply finishes. That is acceptable, since the caller can follow StopAutoSync with WaitSyncFinish. A sync that is queued but not started will see null. Without a guard it would pass null to Directory.GetDirectories, the catch would log an exception, and it would return false. That is noise for an intended stop. So Sync returns true straight away when strDir is null, and StopAutoSync's comment says that WaitSyncFinish then returns true. The same guard covers a race in which a watcher event was already in flight when the watcher was disposed. OnFileSystemChanged compares sender with m_fileSystemWatcher, which is null after the stop, so most such events are dropped. One that slipped past the check before the field was cleared would queue a sync that now does nothing.

Restarting works without extra care. StopAutoSync leaves strDirectory and Database untouched, so calling StartAutoSync again re-captures them. If a skipped sync is still pending with m_bSyncQueued true, the restart's QueueSync does not queue a second one. The pending one then runs with the freshly captured folder, which is the right result.

Two examples. Take a watcher started on a folder holding one .mp4, then stopped, after which a new clip.mp4 is written there. Under the present lines the live watcher raises Created, Concerns passes because of the .mp4 extension, and a sync runs SyncRecords against the database. Under the new lines the watcher is already disposed, so no sync is queued and the database is left alone. Second, suppose StopAutoSync lands while a sync is queued behind a running one. Today that queued sync would still scan the folder. With the change it finds strDir null and returns true, and WaitSyncFinish afterwards reports true.

IsAutoSyncing reads m_fileSystemWatcher under the lock. It is true only after a StartAutoSync that returned true and before the next StopAutoSync or failed StartAutoSync. Each of those leaves the field null, so a failed restart correctly reports false. Existing callers probably never call StopAutoSync, and the controller that creates the watcher only uses StartAutoSync, WaitSyncFinish, IsTargetFile and the properties, so it compiles and behaves as before.

A test should start on a temporary folder, wait, stop, and create a matching file. It should then check that IsAutoSyncing is false and that the database receives no further SyncRecords call. It should check that WaitSyncFinish after a stop returns true rather than false. It should also check that StartAutoSync after StopAutoSync brings syncing back and IsAutoSyncing back to true. The class summary also needs updating so that it no longer implies the watching lasts forever.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Keeps Database in line with strDirectory: a sync on a background thread when StartAutoSync
     /// is called, and again whenever a file or folder under strDirectory is created, deleted or
-    /// renamed.
+    /// renamed, until StopAutoSync is called.
     /// </summary>
     public class AVerFileSystemWatcher
     {
@@ -49,11 +49,7 @@
         {
             lock (m_objLock)
             {
-                if (null != m_fileSystemWatcher)
-                {
-                    m_fileSystemWatcher.Dispose();
-                    m_fileSystemWatcher = null;
-                }
+                DisposeWatcher();
                 if ((null == Database) || (false == Directory.Exists(strDirectory)))
                 {
                     return false;
@@ -69,6 +65,44 @@
                 QueueSync();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stops watching the folder given to the last StartAutoSync. A sync that is running
+        /// finishes; one that is queued and not yet started is skipped, and WaitSyncFinish then
+        /// returns true. strDirectory and Database are left as they are, so StartAutoSync may be
+        /// called again.
+        /// </summary>
+        public void StopAutoSync()
+        {
+            lock (m_objLock)
+            {
+                DisposeWatcher();
+                m_strSyncDirectory = null;
+                m_syncDatabase = null;
+            }
+        }
+
+        /// <summary>True between a StartAutoSync that returned true and the next StopAutoSync.</summary>
+        public bool IsAutoSyncing
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    return null != m_fileSystemWatcher;
+                }
+            }
+        }
+
+        /// <summary>Must be called with m_objLock held.</summary>
+        private void DisposeWatcher()
+        {
+            if (null != m_fileSystemWatcher)
+            {
+                m_fileSystemWatcher.Dispose();
+                m_fileSystemWatcher = null;
+            }
         }
 
         /// <summary>
@@ -129,6 +163,11 @@
                 strDir = m_strSyncDirectory;
                 database = m_syncDatabase;
             }
+            if (null == strDir)
+            {
+                // StopAutoSync was called before this sync started; there is nothing to bring in line.
+                return true;
+            }
             try
             {
                 List<string> listDirectories = new List<string>(Directory.GetDirectories(strDir, "*", SearchOption.AllDirectories));
